The borderless dialogs can be dragged so far that they end up entirely off screen, or with their top edge above it. Since they have no title bar, the user cannot get them back. Dragging should always leave a grabbable part of the dialog on screen.

When the left button is held on the background, ClickableBitmapDlg_MouseMove sets Location to Left + e.X - DragStart.X and Top + e.Y - DragStart.Y with no limit. Every dialog in the program derives from this class, sets FormBorderStyle to None and is moved only by dragging its background. So nothing stops a fast drag from throwing a dialog past the edge of the working area. The top edge can also go above the screen, or under a taskbar at the top. The close button sits in the top strip at positions such as (338, 4) or (403, 5), so in that case it is lost too. Windows has no caption to fall back on, which leaves the dialog unreachable.

I want to limit the computed position, not refuse the move, so dragging still feels continuous up to the edge. The limit is taken from the working area of the screen under the mouse, found with Screen.GetWorkingArea(MousePosition). The cursor is holding the form, so that screen is the one the form is on, and this also works with several monitors. Horizontally and at the bottom, at least a small strip has to stay inside. The top edge is never allowed above area.Top, because the close button and most of the grab area live there. The strip width goes into a named constant next to DragStart. It is reduced to the form's own size for any tiny dialog.

Take a working area of (0, 0, 1920, 1040), a 420 by 300 form and a strip of 30. A drag to (-500, 1100) now lands at (-500, 1100), invisible. With the limit it lands at (-390, 1010): 30 pixels stay at the left, and the form drops 30 pixels onto the bottom edge. A drag to (100, -50) becomes (100, 0).

While the form is held at a limit, DragStart does not change. e.X and e.Y are relative to the form, so the form starts following again as soon as the cursor comes back. A test should check that each axis is clamped on its own, that positions already inside are returned unchanged, and that the top edge never goes above the working area.

@@ -13,6 +13,11 @@
         protected System.Windows.Forms.Label lblClose;
 
         private Point DragStart;
+
+        /// <summary>
+        /// How much of the form, in pixels, dragging must leave inside the screen's working area.
+        /// </summary>
+        private const int MinVisiblePixels = 30;
 
         public ClickableBitmapDlg()
         {
@@ -70,8 +75,21 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Location = new Point(Left + e.X - DragStart.X, Top + e.Y - DragStart.Y);
+                Location = KeepOnScreen(new Point(Left + e.X - DragStart.X, Top + e.Y - DragStart.Y));
             }
+        }
+
+        /// <summary>
+        /// Limits a new location so the top edge stays on the screen under the mouse and enough of
+        /// the form remains inside its working area to be grabbed again.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(MousePosition);
+            int visible = Math.Min(MinVisiblePixels, Math.Min(Width, Height));
+            int x = Math.Max(area.Left - Width + visible, Math.Min(location.X, area.Right - visible));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - visible));
+            return new Point(x, y);
         }
     }
 }
